The delivery map can save a location nobody chose. If geocoding finds nothing or fails, or the page opens without delivery attributes, the map has no pin. Next still posts whatever pinLocation holds, which is the empty starting value (presumably 0,0). The ChangeDeliveryAddAddress flow is handled on save but gets no starting pin at all.

Every way into the page should end with either a pin or the default region plus a clear prompt to place one. Next should stay unavailable until a pin exists. The view should be able to show whether a pin is placed and what the user should do next.

Today the page sets up pinLocation as a fresh LocationCode in the constructor. UpdateGeoCode overwrites it whenever a pin is generated, dragged or selected. NextButtonTapped copies pinLocation's latitude and longitude into the request without asking where the value came from. When no pin was ever placed, the request carries the coordinates of the constructor's object. Since nothing assigns its coordinates, that is presumably 0,0. The rest of the file already treats 0,0 as "no location": the comment on stored data says so, and a map tap at exactly 0,0 is ignored. The save path is the one place that sends it anyway.

Several paths leave the page without a pin. GetLocationByAddress falls back to InitDefaultMapCordinates when the results are empty or a call throws. Its comment says plainly that no pin is placed and pinLocation keeps its previous value. In Initialize, the SetupDeliveryInfo and ChangeDeliveryEditAddress branches return early when Params is null, with no camera move either. Any sender not named in Initialize, including ChangeDeliveryAddAddress, falls through every branch and does nothing. Yet NextButtonTapped routes ChangeDeliveryAddAddress into the setup success path. The user would see an unmoved map and could still press Next.

Take a concrete case. The sender is SetupDeliveryMap, and the address geocodes to an empty results list. The map centres on 6.9224764, 79.8770562 at a 10 km radius and no pin exists. If the user presses Next, the request goes out with latitude 0 and longitude 0. On success the page shows "Successfully update your geo location", opens the thank-you page, and writes deliveryAddressIdFlag from the response. After the change, pinLocation is null in that situation. The Next command cannot execute, and the hint tells the user to tap the map. If the command is invoked anyway, NextButtonTapped shows that prompt and returns before ShowLoading or any request.

A second case: the sender is ChangeDeliveryEditAddress and Params is null. Today Initialize returns with no pin and no region. After the change, the shared starting-pin logic sees missing attributes and geocodes NavigationData.Address. A hit gets a pin; a miss gets the default region and the prompt. For ChangeDeliveryAddAddress, the new else branch geocodes the address just as SetupDeliveryMap always did.

I represent "no pin" as pinLocation being null rather than adding a separate sentinel coordinate. A null cannot be confused with a real point. The 0,0 convention already means "missing" for stored data, but a user-chosen point at 0,0 is at least conceivable, while null is unambiguous. The constructor therefore stops creating a LocationCode. UpdateGeoCode becomes the single place where the pin becomes known. It stores the object as before, sets IsPinPlaced to true and switches PinHint to the drag reminder. It ignores a null argument. Today a null there would silently turn the next save into a NullReferenceException caught by TrackError. Ignoring it keeps an existing pin intact.

IsPinPlaced is a bindable property. Its setter raises OnPropertyChanged in the same style as Maps, and then calls ChangeCanExecute on the Next command. For that, the command is built with a canExecute delegate that returns IsPinPlaced. It is also kept in a typed private field next to the public ICommandNextButtonTapped. The public property stays an ICommand with the same name, so any existing binding keeps working; it just gains a disabled state until a pin exists. I considered only checking inside NextButtonTapped. But a button that is visibly disabled tells the user more than an alert after the fact, and Xamarin.Forms.Command already supports this. I keep the check inside NextButtonTapped as well, because the command can be executed without consulting CanExecute.

PinHint is a plain string property with two fixed texts held in private constants. The missing-pin text doubles as the alert message in NextButtonTapped, so the page never says two different things about the same state. InitDefaultMapCordinates sets the prompt only when no pin exists. That way, a fallback after an earlier successful pin does not tell the user to place a pin that is already on the map.

In Initialize, the SetupDeliveryInfo and ChangeDeliveryEditAddress branches are nearly identical copies. They differ only in how the coordinates are copied into the new LocationCode. I fold both into one helper that takes the DeliveryAttributes. It geocodes when the attributes are null, when location is null, or when both latitude and longitude equal 0. Otherwise it pins a copy of the stored point. The exact comparison is unchanged. Latitude 0 with longitude 0 still geocodes, and latitude 0 with any non-zero longitude is still pinned as given. The label is still copied into deliveryLabel before any pin is generated, so the caption rule in GeneratePin does not change.

I keep the explicit cast of Params to DeliveryAttributes rather than switching to as. A Params object of the wrong type still throws and goes to TrackError, as it does today. Only null now takes the geocoding route instead of an early return. Every sender other than those two now geocodes the address. That covers SetupDeliveryMap, which behaves exactly as before, and ChangeDeliveryAddAddress, which gains a starting pin.

GetLocationByAddress gains a short guard. When NavigationData.Address is null or whitespace, there is nothing worth sending to the geocoding endpoint. The method goes straight to the default region and the prompt, and the finally block still hides the loading dialog. This matters more now that more senders reach this method, and ChangeDeliveryAddAddress may well arrive with little address text. For a non-empty address, the dictionary, the URL building and the request in GetLocationCoordinatesByAddress are untouched, so no request format changes.

The map event handlers need no change, because they already funnel through GeneratePin or UpdateGeoCode. A tap, a drag end, a pin selection or the current-location button each marks the pin as placed and enables Next. The success and error branches of NextButtonTapped are also left as they are. The settings writes, navigation order and alert texts stay the same, and so does the wasPressed guard with its reset in finally. The early return for a missing pin sits inside the try, so wasPressed is reset on that path too.

Several comments would become false and need correcting. The pinLocation field comment says it holds the constructor's LocationCode until a pin is set. The Initialize summary describes SetupDeliveryMap and the two attribute senders separately. InitDefaultMapCordinates says only that pinLocation keeps its previous value. The UpdateGeoCode and NextButtonTapped summaries say nothing about pin state, and the GetLocationByAddress summary does not mention the empty-address case. Each is rewritten to match the new behaviour.

A test should pin down these points. A freshly constructed view model reports IsPinPlaced false, and ICommandNextButtonTapped.CanExecute returns false. After Initialize with a sender whose geocoding returns no results, both stay false and PinHint is the missing-pin prompt. After GeneratePin or a call to UpdateGeoCode, both become true and the hint changes. UpdateGeoCode with null leaves an existing pin in place. Initialize with ChangeDeliveryAddAddress, or with ChangeDeliveryEditAddress and null Params, triggers a geocoding attempt. A stored location of latitude 0 and longitude 5 is pinned directly, while 0,0 is geocoded. Finally, executing NextButtonTapped without a pin must never reach ApiManager.DeliveryAddress.

@@ -58,9 +58,48 @@
 
         /// <summary>
         /// Last point recorded by UpdateGeoCode; NextButtonTapped sends its latitude and longitude.
-        /// Until a pin is set, it holds the LocationCode made in the constructor.
+        /// It stays null until a pin has been placed, so the page can tell "no pin" apart from a
+        /// real point and never saves a location nobody chose.
         /// </summary>
         private LocationCode pinLocation;
+
+        private const string PinMissingHint = "Tap the map to place a pin on your delivery location";
+        private const string PinPlacedHint = "Drag the pin or tap the map to adjust your delivery location";
+
+        /// <summary>
+        /// True once UpdateGeoCode has recorded a point. The Next command can execute only while
+        /// this is true, so the view can bind a disabled state to it.
+        /// </summary>
+        bool isPinPlaced;
+        public bool IsPinPlaced
+        {
+            get { return isPinPlaced; }
+            set
+            {
+                if (isPinPlaced == value)
+                {
+                    return;
+                }
+                isPinPlaced = value;
+                OnPropertyChanged(nameof(IsPinPlaced));
+                nextButtonCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Short instruction for the map: a prompt to place a pin while none exists, and a
+        /// reminder that the pin can be dragged once one is placed.
+        /// </summary>
+        string pinHint = PinMissingHint;
+        public string PinHint
+        {
+            get { return pinHint; }
+            set
+            {
+                pinHint = value;
+                OnPropertyChanged(nameof(PinHint));
+            }
+        }
 
         /// <summary>
         /// Cast from Initialize's argument. It holds the sender info, the address text to geocode
@@ -74,6 +113,12 @@
         public ICommand ICommandGetCurrentLocation { get; set; }
         public ICommand ICommandNextButtonTapped { get; set; }
         public ICommand ICommandBackButtonTapped { get; set; }
+
+        /// <summary>
+        /// The same object as ICommandNextButtonTapped, kept typed so that a pin change can
+        /// refresh whether Next can execute.
+        /// </summary>
+        private readonly Xamarin.Forms.Command nextButtonCommand;
         #endregion
 
         #region Service Reffrence
@@ -91,17 +136,19 @@
             Maps.PinDragEnd += MapsPinDragEnd;
             Maps.SelectedPinChanged += MapsSelectedPinChanged;
             ICommandGetCurrentLocation = new Xamarin.Forms.Command(async () => await GetCurrentLocation());
-            ICommandNextButtonTapped = new Xamarin.Forms.Command(async () => await NextButtonTapped());
+            // Next stays disabled until UpdateGeoCode records a pin.
+            nextButtonCommand = new Xamarin.Forms.Command(async () => await NextButtonTapped(), () => IsPinPlaced);
+            ICommandNextButtonTapped = nextButtonCommand;
             ICommandBackButtonTapped = new Xamarin.Forms.Command(async () => await BackTapped());
-            pinLocation = new LocationCode();
             ApiResponseDeserializer = _apiResponseDeserializer;
         }
 
         /// <summary>
-        /// The sender decides the starting pin. SetupDeliveryMap always geocodes the address.
-        /// SetupDeliveryInfo geocodes only when the stored location is missing or at 0,0, and
-        /// otherwise pins the stored location. ChangeDeliveryEditAddress geocodes or pins the
-        /// stored location.
+        /// The sender decides the starting pin. SetupDeliveryInfo and ChangeDeliveryEditAddress
+        /// pin the stored location, or geocode the address when the attributes or the location are
+        /// missing or the location is at 0,0. Every other sender, including SetupDeliveryMap and
+        /// ChangeDeliveryAddAddress, geocodes the address. Either way the page ends with a pin or
+        /// with the default region and the place-a-pin prompt.
         /// </summary>
         public override async Task Initialize(object navigationData)
         {
@@ -116,60 +163,52 @@
                 // TrackError, leaving the map without a pin.
                 NavigationData = (MapPageNavData)navigationData;
 
-                if (NavigationData.NavData.SenderView == NavigationSender.SetupDeliveryMap)
-                {
+                if (NavigationData.NavData.SenderView == NavigationSender.SetupDeliveryInfo
+                    || NavigationData.NavData.SenderView == NavigationSender.ChangeDeliveryEditAddress)
+                {
+                    // Both senders pass the saved DeliveryAttributes. A Params object of another
+                    // type still throws here and goes to TrackError; null Params geocodes.
+                    await PlaceStartingPin((DeliveryAttributes)NavigationData.NavData.Params);
+                }
+                else
+                {
+                    // SetupDeliveryMap and ChangeDeliveryAddAddress have no stored point yet, so
+                    // the address text is geocoded. Any other sender does the same, so the map
+                    // never opens without either a pin or the default region.
                     await GetLocationByAddress();
                 }
-                else if (NavigationData.NavData.SenderView == NavigationSender.SetupDeliveryInfo)
-                {
-                    // Missing Params ends setup with no pin and no camera move, unlike the
-                    // geocoding fallback, which at least centres the default region.
-                    if (NavigationData.NavData.Params == null)
-                    {
-                        return;
-                    }
-
-                    DeliveryAttributes data = (DeliveryAttributes)NavigationData.NavData.Params;
-                    // The label becomes the pin's caption in GeneratePin.
-                    deliveryLabel = data.label;
-                    // A position of 0,0 is treated as no stored location. For example, latitude 0
-                    // with longitude 0 geocodes the address, while latitude 0 with any non-zero
-                    // longitude is pinned as given.
-                    if (data.location == null || (data.location.latitude == 0 && data.location.longitude == 0))
-                    {
-                        await GetLocationByAddress();
-                    }
-                    else
-                    {
-                        GeneratePin(new LocationCode { latitude = data.location.latitude, longitude = data.location.longitude });
-                    }
-                }
-                else if (NavigationData.NavData.SenderView == NavigationSender.ChangeDeliveryEditAddress)
-                {
-                    if (NavigationData.NavData.Params == null)
-                    {
-                        return;
-                    }
-
-                    DeliveryAttributes data = (DeliveryAttributes)NavigationData.NavData.Params;
-                    deliveryLabel = data.label;
-
-                    if (data.location == null || (data.location.latitude == 0 && data.location.longitude == 0))
-                    {
-                        await GetLocationByAddress();
-                    }
-                    else
-                    {
-                        LocationCode locationData = data.location;
-                        LocationCode cordinate = new LocationCode { latitude = locationData.latitude, longitude = locationData.longitude };
-                        GeneratePin(cordinate);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                TrackError(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the starting pin for senders that pass saved DeliveryAttributes. Missing
+        /// attributes, a missing location or a stored position of 0,0 fall back to geocoding the
+        /// address. For example, latitude 0 with longitude 0 geocodes the address, while latitude 0
+        /// with any non-zero longitude is pinned as given.
+        /// </summary>
+        private async Task PlaceStartingPin(DeliveryAttributes data)
+        {
+            if (data == null)
+            {
+                await GetLocationByAddress();
+                return;
+            }
+
+            // The label becomes the pin's caption in GeneratePin.
+            deliveryLabel = data.label;
+
+            LocationCode stored = data.location;
+            if (stored == null || (stored.latitude == 0 && stored.longitude == 0))
+            {
+                await GetLocationByAddress();
+                return;
+            }
+
+            GeneratePin(new LocationCode { latitude = stored.latitude, longitude = stored.longitude });
         }
 
         /// <summary>
@@ -260,11 +299,17 @@
 
         /// <summary>
         /// Fallback view used when geocoding finds nothing or fails. It centres on a fixed position
-        /// with a 10 km radius and places no pin, so pinLocation keeps its previous value.
+        /// with a 10 km radius and places no pin, so pinLocation keeps its previous value. That is
+        /// null when nothing has been pinned yet, which keeps Next disabled. In that case the hint
+        /// asks the user to place a pin; an existing pin keeps its hint.
         /// </summary>
         private void InitDefaultMapCordinates()
         {
             Maps.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(6.9224764, 79.8770562), Distance.FromMeters(10000)), true);
+            if (!IsPinPlaced)
+            {
+                PinHint = PinMissingHint;
+            }
         }
 
         /// <summary>
@@ -305,11 +350,19 @@
         }
         /// <summary>
         /// Stores the object itself, not a copy. NextButtonTapped copies its latitude and longitude
-        /// into a new LocationCode when saving.
+        /// into a new LocationCode when saving. Recording a point marks the pin as placed, which
+        /// enables Next and switches the hint to the drag reminder. A null argument is ignored so
+        /// that a placed pin is never lost.
         /// </summary>
         public void UpdateGeoCode(LocationCode locationCode)
         {
+            if (locationCode == null)
+            {
+                return;
+            }
             pinLocation = locationCode;
+            IsPinPlaced = true;
+            PinHint = PinPlacedHint;
         }
 
         private async Task BackTapped()
@@ -320,7 +373,8 @@
         /// <summary>
         /// Writes the pinned point into NavigationData.DeliveryDetails and posts it to the
         /// delivery-address API. On success, the sender decides what follows. A non-success HTTP
-        /// status shows nothing, and an unsuccessful result shows the server's error.
+        /// status shows nothing, and an unsuccessful result shows the server's error. Without a
+        /// pin nothing is sent; the place-a-pin prompt is shown instead.
         /// </summary>
         private async Task NextButtonTapped()
         {
@@ -331,6 +385,14 @@
             wasPressed = true;
             try
             {
+                // The command is normally disabled without a pin, but it can still be executed
+                // directly, so a missing pin is reported instead of saving an unchosen point.
+                if (pinLocation == null)
+                {
+                    await DialogService.ShowAlertAsync(PinMissingHint, "Message", "OK");
+                    return;
+                }
+
                 DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING);
 
                 NavigationData.DeliveryDetails.attributes.location = new LocationCode
@@ -430,9 +492,9 @@
         }
 
         /// <summary>
-        /// Geocodes NavigationData.Address and pins the first result. When nothing comes back or a
-        /// call throws, the map falls back to the default region with no pin. The loading dialog is
-        /// hidden in finally.
+        /// Geocodes NavigationData.Address and pins the first result. When the address is empty,
+        /// nothing comes back or a call throws, the map falls back to the default region with no
+        /// pin. The loading dialog is hidden in finally.
         /// </summary>
         private async Task GetLocationByAddress()
         {
@@ -440,6 +502,13 @@
             {
                 DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING);
                 string Address = NavigationData.Address;
+                // With no address text there is nothing to geocode, so the request is skipped and
+                // the user is left on the default region to place the pin by hand.
+                if (string.IsNullOrWhiteSpace(Address))
+                {
+                    InitDefaultMapCordinates();
+                    return;
+                }
                 var addressParam = new Dictionary<string, string>();
                 addressParam.Add("address", Address);
                 GeoLocation deliveryAddressDetails = await GetLocationCoordinatesByAddress(addressParam);
